The eight ships are described in several separate places that have to agree by hand. The shop button loop and the ship prefab loop each hard-code a count of 8. Price, side speed, speed, lives and supper-mode time are five separate literal lists, each expected to have one entry per ship in the same order.

Adding, removing or reordering a ship means touching all seven places. Missing one quietly leaves the tables out of step. Each ship should be described once, in one row, and the prefabs, buy buttons and all five stat lists should come from that description. The scene must stay exactly as it is built today.

Today the scene setup knows about the ships in two methods. BuildUi makes the shop buttons BuyShip1 to BuyShip8 with a loop whose bound is the literal 8. FillAssets makes the prefabs Ship1 to Ship8, each with a "Model" child carrying an Animator, with another loop bounded by 8. It then assigns shipPrice, shipLRSpeed, shipSpeed, shipLife and shipSupperModeTime as five list literals of eight values each.

The comment above those lists already states the rule: the lists run parallel to ships, so index i is ship i + 1. Nothing in the code enforces that rule, though. It holds only because somebody counted to eight seven times and wrote the columns in the same order.

That is the weakness. A ship is one thing with five numbers, but its numbers are spread across five rows of a layout that reads sideways. To know what ship 3 is, I count to the third entry of five different lines. The comment gives the answer once: 1000, speed 7, side speed 6, 2 lives, 4 seconds.

Adding a ninth ship means changing both loop bounds and appending to five lists. If I forget one, for instance shipLife, then ships holds nine prefabs while shipLife holds eight. Whatever reads shipLife by ship index, probably the player and the shop, would then fail or read the wrong value at index 8. Nothing in scene construction would notice.

The count of buy buttons has the same problem. It is a third independent 8, in a different method, tied to the ship count only by a comment.

I want each ship written once, as a row holding its five values. The number of rows should be the single source for how many ships and buy buttons exist. The plan is a small private row type holding price, side speed, speed, life and supper-mode time, plus a static readonly array of eight rows placed at the top of the game scene region.

BuildUi's button loop then runs from 1 to the table's length. FillAssets runs one pass over the rows. It creates the ship prefab, adds its Model child, appends it to ships, and appends each of the row's five values to the matching list. In a single loop the six lists cannot come out of step, because every iteration adds exactly one entry to each.

I considered keeping the five list literals and adding a check that their counts match the ship count. That would catch drift, but only at runtime, and it still leaves a ship's values scattered across five lines. It also adds a guard where a change of shape removes the need for one.

I also considered a dictionary keyed by name, but the names are derived from the index anyway ("Ship" + (i + 1), "BuyShip" + i). Parallel integer indexing is what AssetsCantroller exposes, so an ordered array fits best. I am not changing AssetsCantroller's fields or their types. They stay List<GameObject>, List<int> and List<float>, filled with the same values in the same order, so anything that reads them by index keeps working unchanged.

The row type is a private nested class inside the static class. C# allows nested types in static classes, and keeping it private means the shape of the table is not part of anyone's contract. Both callers only invoke Register, which is untouched.

I'll use readonly fields and a constructor taking underscore-prefixed parameters, matching the file's parameter naming. The fields are lower camel case, like the script fields the file already assigns, such as animDuration and speed. The table gets a header comment over its columns so each row reads as one ship.

Behaviour must stay the same, so I checked the build order. Previously FillAssets created all eight ship prefabs first and then assigned the stat lists. The new loop interleaves creating a prefab with appending numbers to plain lists. Appending numbers creates no objects, so the sequence of Engine.Prefab calls is unchanged: Ship1 through Ship8, each immediately followed by its Model child, still after BuildUi's buttons and before the river blocks.

The prefab names and button names stay identical, since the loop still forms "Ship" + (i + 1) and "BuyShip" + i for the same ranges. The lists now start empty and are assigned before the loop, which leaves the same final contents as the literals did. BuildGame still calls FillAssets before building the player, and the player still copies ships[0], which is now the first row of the table.

Two examples. Take ship 3, index 2. Under the present lines, shipPrice[2] is 1000 because it is the third literal in the price list, and shipLRSpeed[2] is 6 as the third side-speed literal. Under the new lines, row 2 of the table is constructed with 1000, 6, 7, 2, 4, so the loop's third iteration appends 1000 to shipPrice and 6 to shipLRSpeed, giving identical values at identical indices.

Take ship 1. Today it is price 0, side speed 5, speed 5, life 1 and supper time 3, spread across the first entries of five lines. It becomes the row (0, 5, 5, 1, 3), the free ship the player starts on.

A few comments have to follow the change. The summary of FillAssets mentions "the 8 ships", which should now refer to the ship table. The comment in BuildGame says BuildUi already filled buyMeButtons "on the same table"; it now can say the buttons come one per row of the ship table. The comment on the button loop should say the count follows the table, while still noting that today it yields BuyShip1 to BuyShip8 and that the printed 1-based index matches the name. The worked example about ship 3 moves from FillAssets to the table itself, where the row it describes now sits.

The edge cases are modest. An empty table would give no ships, and BuildGame's ships[0] would then fail. That is no worse than emptying the literals today, and the first row carries a comment saying it is the starting ship. Reordering rows reorders ships, buttons and stats together, which is exactly the intent.

The float columns use the same literal forms as before, 5.5f and so on, and whole numbers convert implicitly to float parameters. So shipLRSpeed[0] is still 5 and shipSupperModeTime[7] is still 7.

For testing, the existing game test that calls Scenes.Register is the right place to pin the result. After loading scene 1, a test should assert the following. ships and buyMeButtons both have eight entries. Each of the five stat lists has the same count as ships. ships[i].name is "Ship" + (i + 1). A few spot values survive the rewrite: shipPrice[2] is 1000, shipSpeed[7] is 12, shipLife[0] is 1 and shipSupperModeTime[1] is 3.5. Checking the counts against each other, rather than against 8, is what would catch a future table that drifts.

@@ -59,6 +59,24 @@
     }
 
     #region Game scene
+    // The ship table, one row per ship: row i is ship i + 1, whose prefab is "Ship" + (i + 1) and
+    // whose shop button is "BuyShip" + (i + 1). Its length is the number of ships and of buy
+    // buttons, and its columns become the five lists that AssetsCantroller keeps parallel to
+    // ships. Ship 3, for example, costs 1000, has speed 7, side speed 6, 2 lives and 4 seconds of
+    // supper mode. Row 0 is the free ship the player starts with, copied in BuildGame as ships[0].
+    static readonly ShipSpec[] shipTable =
+    {
+        //           price  side  speed  lives  supper
+        new ShipSpec(0,     5,    5,     1,     3),
+        new ShipSpec(500,   5.5f, 6,     2,     3.5f),
+        new ShipSpec(1000,  6,    7,     2,     4),
+        new ShipSpec(2000,  6.5f, 8,     3,     4.5f),
+        new ShipSpec(4000,  7,    9,     3,     5),
+        new ShipSpec(8000,  7.5f, 10,    4,     5.5f),
+        new ShipSpec(15000, 8,    11,    4,     6),
+        new ShipSpec(30000, 9,    12,    5,     7),
+    };
+
     static void BuildGame()
     {
         Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
@@ -83,7 +101,7 @@
         UIAnimation anim = new GameObject("UIAnimation").AddComponent<UIAnimation>();
         BuildUi(canvas, game, ui, anim, assets);
         // This must run before the player is built below, which copies ships[0]. BuildUi has
-        // already filled buyMeButtons on the same table.
+        // already filled buyMeButtons, one per row of the same ship table.
         FillAssets(assets);
 
         SoundController sound = new GameObject("SoundController").AddComponent<SoundController>();
@@ -171,9 +189,9 @@
         _anim.coinShop = Ui("CoinShop", _anim.shopPage2);
         _anim.shipShop = Ui("ShipShop", _anim.shopPage2);
         _assets.buyMeButtons = new List<GameObject>();
-        // BuyShip1 to BuyShip8, one per ship. Host prints the 1-based index of each active one,
-        // which matches the number in its name.
-        for (int i = 1; i <= 8; i++)
+        // One per row of the ship table, so BuyShip1 to BuyShip8 today. Host prints the 1-based
+        // index of each active one, which matches the number in its name.
+        for (int i = 1; i <= shipTable.Length; i++)
         {
             _assets.buyMeButtons.Add(Ui("BuyShip" + i, _anim.shipShop).gameObject);
         }
@@ -228,26 +246,33 @@
     }
 
     /// <summary>
-    /// The table of the 8 ships and the prefabs that the river is built from.
+    /// The ships of the ship table and the prefabs that the river is built from.
     /// </summary>
     static void FillAssets(AssetsCantroller _assets)
     {
         _assets.ships = new List<GameObject>();
-        for (int i = 1; i <= 8; i++)
-        {
-            GameObject ship = Engine.Prefab("Ship" + i);
+        _assets.shipPrice = new List<int>();
+        _assets.shipLRSpeed = new List<float>();
+        _assets.shipSpeed = new List<float>();
+        _assets.shipLife = new List<int>();
+        _assets.shipSupperModeTime = new List<float>();
+        // One pass over the ship table fills the ship prefabs and the five lists that run parallel
+        // to them, so index i is ship i + 1 in all six and none can fall out of step.
+        for (int i = 0; i < shipTable.Length; i++)
+        {
+            GameObject ship = Engine.Prefab("Ship" + (i + 1));
             // Each ship prefab gets a "Model" child with an Animator, which is what the player
             // looks up after copying a ship.
             Child("Model", ship.transform, typeof(Animator));
             _assets.ships.Add(ship);
-        }
-        // These five lists run parallel to ships, index i being ship i + 1. Ship 3, for example,
-        // costs 1000, has speed 7, side speed 6, 2 lives and 4 seconds of supper mode.
-        _assets.shipPrice = new List<int> { 0, 500, 1000, 2000, 4000, 8000, 15000, 30000 };
-        _assets.shipLRSpeed = new List<float> { 5, 5.5f, 6, 6.5f, 7, 7.5f, 8, 9 };
-        _assets.shipSpeed = new List<float> { 5, 6, 7, 8, 9, 10, 11, 12 };
-        _assets.shipLife = new List<int> { 1, 2, 2, 3, 3, 4, 4, 5 };
-        _assets.shipSupperModeTime = new List<float> { 3, 3.5f, 4, 4.5f, 5, 5.5f, 6, 7 };
+
+            ShipSpec spec = shipTable[i];
+            _assets.shipPrice.Add(spec.price);
+            _assets.shipLRSpeed.Add(spec.lrSpeed);
+            _assets.shipSpeed.Add(spec.speed);
+            _assets.shipLife.Add(spec.life);
+            _assets.shipSupperModeTime.Add(spec.supperModeTime);
+        }
 
         // Three lanes, at x -3, 0 and 3.
         _assets.gamePos = new List<float> { -3, 0, 3 };
@@ -346,5 +371,28 @@
         // The copy is made directly under _parent.
         return UnityEngine.Object.Instantiate(_prefab, _parent);
     }
+
+    /// <summary>
+    /// One row of the ship table: what a ship costs and how it sails.
+    /// </summary>
+    sealed class ShipSpec
+    {
+        public readonly int price;
+        // The side speed.
+        public readonly float lrSpeed;
+        public readonly float speed;
+        public readonly int life;
+        // Seconds of supper mode.
+        public readonly float supperModeTime;
+
+        public ShipSpec(int _price, float _lrSpeed, float _speed, int _life, float _supperModeTime)
+        {
+            price = _price;
+            lrSpeed = _lrSpeed;
+            speed = _speed;
+            life = _life;
+            supperModeTime = _supperModeTime;
+        }
+    }
     #endregion
 }
